A CRole lets callers change its name and description, but it offers no way to back out of those changes before they are saved. Once a value is assigned, the earlier one is gone and the role stays marked as changed, even if the caller abandons the edit. Callers should be able to discard unsaved changes on a role and get back its last loaded or saved name and description, with the pending-change state that belonged to them. A role loaded from a replica must keep the pending changes it arrived with. Discarding must not touch the database, and existing behaviour stays the same.

The Description setter writes the trimmed value straight into msDescription and raises efIsDirty. Nothing keeps the value that was there before, so after one assignment the object only knows the new text and the fact that something changed. The Name setter probably works the same way with its own extra flag, since the comment in the Description setter contrasts itself with a change that triggers the duplicate-name check. A caller that abandons an edit therefore holds a role that shows unsaved text and still reports itself as changed.

Reloading does not solve this cleanly. The dataset branch of Load refills the fields from the row, but its comment says that it leaves the edit flag as it was, so a role that was dirty before the reload is still dirty afterwards. Calling ResetDirty has the opposite gap: it sets meEditFlag to efNoChange but keeps the edited text. A caller would have to combine both and would also need a DataRow at hand. Roles are long-lived enough for this to matter, because CUserManager passes poRole.Name to its audit events, and an abandoned name could end up there.

I want a public method on CRole, RejectChanges, that puts back the name, the description and the edit flag together. It needs a baseline to return to, so I add three private fields and one private helper, KeepBaseline, which copies the current name and description and stores the flag it is given. The baseline then has to be recorded wherever the in-memory values become the accepted ones: in the dataset load, in the replica load and in ResetDirty.

I considered taking the copy inside the setters, on the first change after a clean state. That looks smaller, but it depends on meEditFlag being clear before the first assignment, and both load branches break that assumption. A dataset load can leave the flag raised, and a replica load assigns it from EditMask. In either case the setter would see a dirty role, skip the copy, and leave a stale or empty baseline behind. Recording the baseline at load time does not depend on the flag at all.

The replica branch needs its own treatment. EditMask carries changes that are still pending for the replica, so clearing the flag on a discard would lose them, not just the caller's edits. For that branch I pass meEditFlag, which has just been assigned from the mask, as the baseline flag. For the dataset branch I pass efNoChange, because the name and description have just come from the row. I leave meEditFlag itself alone there, so the load reports the same dirty state as it does today.

Take a dataset row with the description "Front desk". Setting Description to " Back office " leaves msDescription at "Back office" with efIsDirty raised, and today no single call undoes that. With the baseline in place, RejectChanges sets the description back to "Front desk" and the flag to efNoChange. If the same role comes from a replica whose EditMask contains efIsDirty, the description also returns to "Front desk", but efIsDirty stays raised, as it was right after the load.

ResetDirty becomes the point where current values are accepted, which suits its meaning of declaring the object clean. Insert and Update probably both finish by calling it, so a successful save would move the baseline forward without further changes; that has to be confirmed when I make the change. A role that has never been loaded or saved has empty baseline strings and efNoChange, so discarding returns it to its freshly constructed name and description. RejectChanges only assigns fields and uses no persistence context, so it is safe to call before one has been set.

Tests should pin down four things: a dataset-loaded role returns to its row values and reports IsDirty as 0 after a discard; a replica keeps the mask it was loaded with; a discard after ResetDirty returns to the values present at that call, not to the older loaded ones; and a new role goes back to an empty name and description. One more check should confirm that a dataset load on an already dirty role still leaves it dirty until RejectChanges is called.

@@ -598,6 +598,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards unsaved changes to Name and Description and returns to the values of the last
+		/// load or save. Only the object in memory changes; nothing is written to the database.
+		/// </summary>
+		public void RejectChanges()
+		{
+			msName = msBaselineName;
+			msDescription = msBaselineDescription;
+			// A replica gets back the edit mask it was loaded with, so its own pending changes
+			// are still written by Update.
+			meEditFlag = meBaselineEditFlag;
+		}
+
 		public bool IsSystemDefined
 		{
 			get
@@ -674,6 +687,12 @@
 		private string msObjectSpaceID = string.Empty;
 		private string msName = string.Empty;
 		private string msDescription = string.Empty;
+		/// <summary>
+		/// Name, description and edit flags that RejectChanges returns to; see KeepBaseline.
+		/// </summary>
+		private string msBaselineName = string.Empty;
+		private string msBaselineDescription = string.Empty;
+		private RoleObjEditFlags meBaselineEditFlag = RoleObjEditFlags.efNoChange;
 		private DateTime mtCreatedDate = DateTime.FromOADate(0);
 		private DateTime mtModifiedDate = DateTime.FromOADate(0);
 
@@ -732,6 +751,9 @@
 						mtModifiedDate = Convert.ToDateTime(poRow["ModifiedDate"]);
 						mbCacheInfo = poDataset.Cache;
 						msObjectSpaceID = poDataset.ObjectSpaceID;
+						// The values come straight from the row, so the baseline is clean even
+						// when the edit flag is still raised.
+						KeepBaseline(RoleObjEditFlags.efNoChange);
 						meObjectStatus = ObjectStatus.stValid;
 						mbIsReplica = false;
 					}
@@ -749,6 +771,8 @@
 						mtCreatedDate = Convert.ToDateTime(poRow["CreatedDate"]);
 						mtModifiedDate = Convert.ToDateTime(poRow["ModifiedDate"]);
 						meEditFlag = (RoleObjEditFlags)poDataset.EditMask;
+						// The replica's pending changes belong to its baseline.
+						KeepBaseline(meEditFlag);
 						mbIsReplica = true;
 						meObjectStatus = ObjectStatus.stValid;
 					}
@@ -759,6 +783,19 @@
 		void IPersistData.ResetDirty()
 		{
 			meEditFlag = RoleObjEditFlags.efNoChange;
+			// The current values are now the accepted ones.
+			KeepBaseline(RoleObjEditFlags.efNoChange);
+		}
+
+		/// <summary>
+		/// Records the current name and description, together with the given edit flags, as the
+		/// state that RejectChanges returns to.
+		/// </summary>
+		private void KeepBaseline(RoleObjEditFlags peEditFlag)
+		{
+			msBaselineName = msName;
+			msBaselineDescription = msDescription;
+			meBaselineEditFlag = peEditFlag;
 		}
 
 		void IPersistData.Delete()
